The sales order list can end up claiming to be current when it is not. Operations can overlap, so a reload that finishes during an import clears the stale mark too early. A failed delete leaves its rows marked for deletion, and the next delete sends them again even if they are no longer selected. A failed web fetch empties the list.

Only one operation should run at a time, with a warning shown for any other. After a failed delete, further deletes and imports should require a reload. A failed fetch should keep the existing rows. Existing texts and the import after a fetch stay.

The screen rests on one promise: when IsDirty is false, the rows in PedidosLogisticaEntities can safely be deleted or imported. Both of those operations ask IsDirtyIsTrue first and stop if it answers yes. So the thing to examine is whether IsDirty really tells the truth after every path, including the ones that fail and the ones that interleave. It does not, in three places.

The first is overlap. Every operation awaits the integration model, and nothing in these methods stops a second one from starting during that wait. Import sets IsDirty to true before its await precisely so that nobody acts on those rows until a reload. LoadData, however, never looks at whether an import is pending, and it ends by setting IsDirty to false.

With concrete values: an import starts and IsDirty becomes true. While it is awaited, a load starts, comes back first, refills the list and sets IsDirty to false. The import is still running, yet the next delete or import passes the stale check, working on rows read before the import finished. With the new behaviour the load finds an operation in progress, shows a warning and returns, so IsDirty stays true until a load is run after the import has ended.

The second is the failed delete. The callback sets EntityState to 1 on the selected rows and then sends every row whose EntityState is 1. If the model call throws, the exception is shown, but the marks stay on the rows and IsDirty stays false. Suppose rows A and B are selected and the call fails. The user unselects both, selects C and deletes again: the filter sends A, B and C, although only C is selected. That is the worst outcome of the three, because it removes orders nobody confirmed.

I consider putting the old EntityState values back in the failure path. That would cure the resend, but it would also claim that nothing happened, and a call that throws may have removed some rows before it did. Import already has the right answer to that doubt: declare the list stale before awaiting, and let only a refill make it current. Delete can follow the same rule, setting IsDirty to true before the call and back to false once the returned rows are in the list. In the A, B, C example the second delete is then refused with the existing reload message, and a successful delete ends with IsDirty false, as today.

The third is the web fetch. It clears the list before awaiting the service, so a failure leaves an empty list with IsDirty as it was, and rows that were still valid are gone from the screen. With five rows listed and IsDirty false, a failing call gives zero rows now. Clearing after the reply has arrived gives five rows and IsDirty still false, which is accurate, because a failed read changes nothing about them. This matches LoadData, which already awaits first and clears afterwards.

For the overlap itself I want a single place that decides whether an operation may start and guarantees that the marker is released. All four operations repeat the same catch that shows the exception and the same finally that reports null, so a private RunOperation can own the marker together with that shared frame. Setting and releasing a flag by hand in each method would also work, but one missed release would lock the screen, and four copies invite that.

The order of the two checks matters. While an import or a delete is running, IsDirty is true as well. If the stale check came first, the user would be told to query the data again, and that reload would then be refused. So the running-operation check comes first with its own warning, and the stale check follows only for operations that act on listed rows. Load and fetch skip the stale check, since they are the way out of the stale state.

A refused operation has to return before the try block. The progress callback is shared, and today an overlapping operation that finishes first reports null and wipes the status of the one still running. If a refusal passed through the finally, it would do the same and would also release a marker it does not own. Returning early avoids both.

Delete needs the check twice. Once before the question, so the user is not asked to confirm something that will be refused, and once more when the Yes callback runs, because the messaging service probably does not guarantee that nothing else happened while the question was open. Holding the marker from the question onwards is not an option: the callback is given for the Yes answer, so a No would leave the marker set with nothing to release it.

The fetch is the one operation that contains another. It selects every order and then awaits ImportSalesOrder, which under the new rule would refuse itself because the fetch is in progress. The import body therefore moves into a private method that both paths use, with the public import reduced to that body inside the guard. An import failure after a fetch still produces one message box, now shown by the outer frame. One visible detail changes: the callback receives null once at the end of a fetch instead of twice, which should be harmless for a status text.

A plain bool is enough for the marker. There is no await between the check and the assignment, and these methods fill a bound list and show message boxes, so they are probably all called from the interface thread. The marker is released before the final null is reported, so even a callback that throws at that point cannot leave the screen locked.

The public surface keeps its names and signatures. One thing still has to be checked among callers: DeleteSalesOrders hands its work to the message box, so its task can complete before the deletion does, exactly as now. Code that awaits it and immediately calls LoadData would now meet the warning rather than overlap. The delete already refills the list from the rows the model returns, so such a reload would be redundant anyway.

Tests should pin the state rather than the wording. With a model call held open, a second operation must not reach the model and must not report null. A throwing delete must leave IsDirty true and make the next delete stop before the model, while a successful one leaves it false. A throwing fetch must keep the previous rows and the previous IsDirty. A successful fetch must still import every fetched order and end with IsDirty true. Finally, after any failure a load must be accepted, which proves that the marker is released.

@@ -4,8 +4,9 @@
  * it stores the progress callback, shares it with the model, and replaces the model's empty
  * connection configuration with one deserialized from a company setting. Each operation posts a
  * status text through that callback and null when done, and shows any exception in a message box
- * rather than rethrowing. IsDirty links the steps: an import marks the list stale, and delete or
- * import are refused until LoadData or GetPellarelSalesOrder refill it.
+ * rather than rethrowing. IsDirty links the steps: an import or a failed delete leaves the list
+ * stale, and delete or import are refused until a load or a fetch refills it. Only one operation
+ * runs at a time; another one started meanwhile is refused with a warning.
  */
 using Fennetix.Common.MVVM;
 using Fennetix.Common.MVVM.Messaging;
@@ -33,6 +34,11 @@
         public BindingList<GalnoLio.PedidosLogisticaEntity> PedidosLogisticaEntities { get; set; }
         private Action<string> ReportProcess;
         public bool IsDirty { get; set; }
+        /// <summary>
+        /// True from the start of an operation until it has finished or failed. Only RunOperation
+        /// changes it.
+        /// </summary>
+        private bool _operationInProgress;
 
         /// <summary>
         /// The model starts with a new, empty connection configuration, which Initialize
@@ -63,8 +69,8 @@
         }
 
         /// <summary>
-        /// Shows a warning and returns true when the data is stale; the callers return at once on
-        /// true.
+        /// Shows a warning and returns true when the data is stale; CanStartOperation then refuses
+        /// the operation.
         /// </summary>
         private bool IsDirtyIsTrue()
         {
@@ -76,11 +82,53 @@
         }
 
         /// <summary>
-        /// Reloading from the data source, here or by a fresh fetch, is the only way IsDirty is cleared.
+        /// Shows a warning and returns false when another operation is running, or when the
+        /// operation acts on the listed rows and they are stale.
+        /// </summary>
+        private bool CanStartOperation(bool needsCurrentData)
+        {
+            // Checked before IsDirty, which is also true during an import or a delete: the reload
+            // that its warning asks for would be refused at that point.
+            if (_operationInProgress)
+            {
+                Messaging.ShowMsgBox("Hay otra operación en curso. Espere a que termine", "Advertencia");
+                return false;
+            }
+            return !needsCurrentData || !IsDirtyIsTrue();
+        }
+
+        /// <summary>
+        /// Runs one operation at a time, shows its exception if it fails and reports null when it
+        /// is done.
+        /// </summary>
+        private async Task RunOperation(bool needsCurrentData, Func<Task> operation)
+        {
+            // A refused operation reports nothing, so the status of the running one stays.
+            if (!CanStartOperation(needsCurrentData))
+                return;
+
+            _operationInProgress = true;
+            try
+            {
+                await operation();
+            }
+            catch (Exception e)
+            {
+                Messaging.ShowMsgException(e);
+            }
+            finally
+            {
+                _operationInProgress = false;
+                ReportProcess?.Invoke(null);
+            }
+        }
+
+        /// <summary>
+        /// A completed refill, here, after a delete or by a fresh fetch, is the only way IsDirty is cleared.
         /// </summary>
         public async Task LoadData()
         {
-            try
+            await RunOperation(false, async () =>
             {
                 ReportProcess?.Invoke("Cargando datos..");
                 // This is the same model call that DeleteSalesOrders makes with marked rows, here
@@ -91,27 +139,20 @@
                 // Cleared only after the list is refilled, so a failed load leaves IsDirty as it
                 // was.
                 IsDirty = false;
-            }
-            catch (Exception e)
-            {
-                Messaging.ShowMsgException(e);
-            }
-            finally
-            {
-                ReportProcess?.Invoke(null);
-            }
+            });
         }
 
         public async Task DeleteSalesOrders()
         {
-            if (IsDirtyIsTrue())
+            if (!CanStartOperation(true))
                 return;
 
             // The deletion runs only inside the callback given for a Yes answer.
             Messaging.ShowMsgBox("Realmente desea eliminar los pedidos seleccionados?", "Eliminar",
                 MsgBoxMode.YesNo, async () =>
                 {
-                    try
+                    // Checked again here, in case something ran while the question was open.
+                    await RunOperation(true, async () =>
                     {
                         ReportProcess?.Invoke("Eliminando pedidos...");
 
@@ -123,79 +164,60 @@
                             pedido.EntityState = 1;
                         }
 
+                        // Set before awaiting the deletion: if it throws, the marked rows stay in
+                        // the list and must not be sent again by a later delete.
+                        IsDirty = true;
                         // Sends every row whose EntityState is 1, including any that already
                         // carried that value before this call.
                         var list = await _pellarelIntegrationModel.UpdateSalesOrderInPellarelPriteLorSalesOrderDataSource(
                             PedidosLogisticaEntities.Where(t => t.EntityState == 1).ToList());
-                        // The returned rows replace the list contents; IsDirty is left unchanged.
+                        // The returned rows replace the list contents, so it is current again.
                         PedidosLogisticaEntities.Clear();
                         list.ForEach(p => PedidosLogisticaEntities.Add(p));
-                    }
-                    catch (Exception e)
-                    {
-                        Messaging.ShowMsgException(e);
-                    }
-                    finally
-                    {
-                        ReportProcess?.Invoke(null);
-                    }
+                        IsDirty = false;
+                    });
                 });
         }
 
         public async Task ImportSalesOrder()
         {
-            if (IsDirtyIsTrue())
-                return;
-
-            try
-            {
-                ReportProcess?.Invoke("Importando pedidos seleccionados...");
-                // Set before awaiting the import, so it stays true even when the import throws,
-                // and the next delete or import is refused until a reload.
-                IsDirty = true;
-                // Only rows with Selected set are passed, together with the literal PEF1.
-                await _pellarelIntegrationModel.ConvertPellarelSalesOrderAndImportToPritelor(PedidosLogisticaEntities.Where(t => t.Selected).ToList(), "PEF1");
-            }
-            catch (Exception e)
-            {
-                Messaging.ShowMsgException(e);
-            }
-            finally
-            {
-                ReportProcess?.Invoke(null);
-            }
+            await RunOperation(true, ImportSelectedOrders);
+        }
+
+        /// <summary>
+        /// Must be called inside RunOperation, which shows its exceptions and reports null.
+        /// </summary>
+        private async Task ImportSelectedOrders()
+        {
+            ReportProcess?.Invoke("Importando pedidos seleccionados...");
+            // Set before awaiting the import, so it stays true even when the import throws,
+            // and the next delete or import is refused until a reload.
+            IsDirty = true;
+            // Only rows with Selected set are passed, together with the literal PEF1.
+            await _pellarelIntegrationModel.ConvertPellarelSalesOrderAndImportToPritelor(PedidosLogisticaEntities.Where(t => t.Selected).ToList(), "PEF1");
         }
 
         public async Task GetPellarelSalesOrder()
         {
-            try
+            await RunOperation(false, async () =>
             {
                 ReportProcess?.Invoke("Invocando web service de pellarel pedidos..");
-                // Cleared before the web call, so the list stays empty if that call throws.
+                var listaPedidos = await _pellarelIntegrationModel.GetPedidosRedencionPellarelDesdeServicioWeb(true, true);
+                // Cleared only after the reply has arrived, so a failed call keeps the old rows.
                 PedidosLogisticaEntities.Clear();
-                var listaPedidos = await _pellarelIntegrationModel.GetPedidosRedencionPellarelDesdeServicioWeb(true, true);
                 listaPedidos.ForEach(p =>
                 {
                     // Every fetched order is selected so the import below takes all of them.
                     p.Selected = true;
                     PedidosLogisticaEntities.Add(p);
                 });
-                // Cleared first so that ImportSalesOrder's stale check passes; the import then
-                // sets it back to true.
+                // The list is current at this point; the import then sets IsDirty back to true.
                 IsDirty = false;
 
-                // ImportSalesOrder catches and shows its own exceptions, so they never reach this
-                // catch; both finally blocks report null.
-                await ImportSalesOrder();
-            }
-            catch (Exception e)
-            {
-                Messaging.ShowMsgException(e);
-            }
-            finally
-            {
-                ReportProcess?.Invoke(null);
-            }
+                // ImportSalesOrder would be refused here, because this operation is still
+                // running, so the shared import body is called directly.
+                await ImportSelectedOrders();
+            });
         }
     }
 }
